Choosing a type for a JSON node without a "class" key is hard to follow. The same name-and-namespace steps are spelled out for each source of the type, and a closing fallback and error message look meaningful but can never run. Make the selection order easy to read and state the type-to-object step once, with every node still producing the object it produces today.

In CreateObjectByTagNameAndParentType, two guards return early: one when parentObject is null, one when className is set. Both make the same call to CreateObjectByTagName. Past them, parentObject is certainly non-null and className is certainly null, yet each later branch tests parentObject != null again. The three branches differ only in where the Type comes from: GetChildType, the owning property's PropertyType, or parentObject.GetType(). Each then copies Name and Namespace into the parameters and repeats the call. JArrayToContainer writes out the same conversion for the property type of a container.

The repeated null tests also hide something. The third branch asks only whether parentObject is non-null, which is always true there, so it always returns. The recomendedType check after it, the "no data to create class " error and the final return null are unreachable. A reader could easily believe that a recommended type rescues a node when nothing else fits, and these lines never do that. I drop them instead of making them work, because reviving the fallback would change which type some nodes get, and this is meant to be a pure simplification.

I fold the two guards into one condition and give the Type conversion a small private helper, CreateObjectOfType, which passes t.Name and t.Namespace to CreateObjectByTagName. The nearby Activator.CreateInstance call suggests a shorter route, instantiating the Type directly. I avoid it because CreateObjectByTagName probably has its own rules for resolving names, and bypassing them could alter results. Keeping the helper on top of that call leaves the lookup as it is, and JArrayToContainer can use it with its existing cast to SerializableContainerBase.

Take a node with no class whose parent is a container with child type Foo in namespace Game. Today className becomes "Foo", namespaceName becomes "Game", and CreateObjectByTagName receives that pair; afterwards the helper passes the same pair. Now take className null, namespaceName "A", a null parent and a recommended type Foo. The present code calls CreateObjectByTagName(null, "A") and returns its result without consulting Foo further down. The merged guard makes the identical call. A namespace given without a class under a non-null parent is overwritten today by the chosen type's namespace, and it stays ignored because the helper reads only the Type.

The order has to stay container first, then property, then the parent's own type, since a container parent can arrive together with a PropertyInfo and must still use its child type. If GetChildType ever returned null, reading Name would still throw a NullReferenceException, only from inside the helper. The method signature stays, so nothing that calls it needs adjusting. A test should pin one classless node per source, a container parent with a property also supplied, an explicit class that beats all three, and the namespace-only case with a null parent.

@@ -208,54 +208,30 @@
 			}
 
 
-			if (parentObject == null)
+			if (parentObject == null || className != null)
 			{
 				return CreateObjectByTagName(className, namespaceName);
 			}
 
-
-			if (className != null)
-			{
-					return CreateObjectByTagName(className, namespaceName);
-			}
-
-
-
-			if (parentObject != null && ((parentObject is SerializableContainerBase)))
-			{
-				System.Type t = (parentObject as SerializableContainerBase).GetChildType();
-				className = t.Name;
-				namespaceName = t.Namespace;
-
-				return CreateObjectByTagName(className, namespaceName);
-
-			}
-			if (parentObject != null && thisObjectPropertyInParent != null)
-			{
-			
-				className = thisObjectPropertyInParent.PropertyType.Name;
-				namespaceName = thisObjectPropertyInParent.PropertyType.Namespace;
-				return CreateObjectByTagName(className, namespaceName);
-				
-			}
-
-			if (parentObject != null)
-			{
-			
-				className = parentObject.GetType().Name;
-				namespaceName = parentObject.GetType().Namespace;
-				return CreateObjectByTagName(className, namespaceName);
-			}	
-
-			if (recomendedType != null)
-			{
-				return Activator.CreateInstance(recomendedType) as SerializableObject;
-			}
-
-
-
-			Debug.LogError("no data to create class ");
-			return null;
+			// From here on there is a parent and no class name, so the parent context decides.
+			if (parentObject is SerializableContainerBase)
+			{
+				return CreateObjectOfType((parentObject as SerializableContainerBase).GetChildType());
+			}
+			if (thisObjectPropertyInParent != null)
+			{
+				return CreateObjectOfType(thisObjectPropertyInParent.PropertyType);
+			}
+
+			return CreateObjectOfType(parentObject.GetType());
+		}
+
+		/// <summary>
+		/// Creates the object through the same name and namespace lookup that the JSON keys use.
+		/// </summary>
+		SerializableObject CreateObjectOfType(Type t)
+		{
+			return CreateObjectByTagName(t.Name, t.Namespace);
 		}
 
 
@@ -403,7 +379,7 @@
 
 			if (containerPropertyInfo.PropertyType.IsSubclassOf (typeof(SerializableContainerBase)))
 			{
-				SerializableContainerBase t = CreateObjectByTagName(containerPropertyInfo.PropertyType.Name, containerPropertyInfo.PropertyType.Namespace) as SerializableContainerBase;
+				SerializableContainerBase t = CreateObjectOfType(containerPropertyInfo.PropertyType) as SerializableContainerBase;
 
 				foreach (JToken element  in jArray)
 				{
